The report manager tests only ever know one seller. Every manager they build is for A2SELLER, and only that seller has a listings report on file, so a manager that ignored its seller id, or handed out another seller's report, would still pass. Please have the tests cover a second seller with different listings. They should show that each seller gets its own report content, even when both have requested one before either is read, and that each can look up its own request and report by id. Existing checks stay as they are.

The setup writes a single entry into ReportData, under SellerId, and NewManager takes no argument and always passes that same SellerId to the MWSReportsAPIManager constructor. Every manager that comes out of the helper therefore speaks for A2SELLER, and the only content the setup provides is the one with SKU-1 at 9.99. The seller id is a constructor argument that really matters, since it decides whose data comes back, yet nothing built on this setup can tell a right value from a wrong one.

The gap is easiest to see with an imagined fault. Suppose a manager dropped the id it was given and always asked for A2SELLER. Under the present setup NewManager() passes A2SELLER anyway, the content is the SKU-1 row, and the fault is invisible. With a second seller A3SELLER whose row is SKU-2 at 19.50, the same fault yields the SKU-1 row where the SKU-2 row is expected, and an equality check on the text fails at once.

So the setup needs two sellers with different content. The second content keeps the header and the CRLF line ends and differs in both sku and price, which makes a mix-up readable in the failure message. I fill both entries in the constructor next to each other, because ReportData is reached through the type and the constructor already assigns the first entry before each test. The comment there speaks of "this seller", which stops being accurate with two entries, and the header of the file names only A2SELLER, so both have to be reworded.

For the manager helper I give NewManager an optional sellerId that defaults to SellerId. A call without arguments still builds exactly the manager it builds today, so the tests that use it need no change. A second helper would repeat the whole constructor call, with its key, application name and version, only to vary one argument. Building the second manager inline in each new test has the same drawback twice over. The default is legal because SellerId is a constant.

The content test has to do more than read one report for each seller in turn. If each seller requested and read before the other began, a service stand-in that merely remembered the latest request could pass. I therefore make both requests first, A2SELLER and then A3SELLER, and fetch them in the opposite order. Both streams are filled before either is read, so the second fetch also has a chance to disturb the first if anything were shared. The expected results are the SKU-2 text for A3SELLER and the SKU-1 text for A2SELLER, compared in full.

The lookup test covers the list calls. Each manager requests a listings report, then looks up its own request id through GetReportRequestList and GetReportList, and each call must yield a single entry carrying that id. Both requests exist before the first lookup, so the id has to pick out the right one. Single() is the right tool here, as it fails both when nothing comes back and when the other seller's entry comes along too.

I deliberately leave two things unasserted. One is that the request ids of two sellers differ from each other; the lookups do not need it, and whether ids are numbered globally or per client still has to be checked. The other is that a listing without ids hides the other seller's requests. That is a sensible expectation of the service, but whether the test client separates its request history by seller is also something to check first, and a test should not rest on a guess about it.

What the new cases pin down is thus narrow and firm: the seller id given to the constructor decides which content GetReport writes, interleaved requests do not cross over, and lookups by id work for a seller other than the usual one. Nothing in the production code has to move for this, and no new import is needed, since the streams, Single() and the generic collections are covered by the imports the tests already rely on. The existing checks keep their inputs, as A2SELLER keeps its content unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks MWSReportsAPIManager against the ReportData table of MarketplaceWebServiceReportsClient,
- * which is filled before each test with the listings report of seller A2SELLER. A listings report
+ * which is filled before each test with a listings report for seller A2SELLER and a different one
+ * for seller A3SELLER, so that a mix-up between the two shows. A listings report
  * request comes back done at once, with a request id and a generated report id that the list calls
  * and GetReport then use. Unknown report ids and unknown next tokens raise
  * MarketplaceWebServiceReportsException.
@@ -23,16 +24,23 @@
         /// characters unchanged.
         /// </summary>
         private const string Listings = "seller-sku\tprice\r\nSKU-1\t9.99\r\n";
+        private const string OtherSellerId = "A3SELLER";
+        /// <summary>
+        /// The listings of the second seller; the row differs from the one in Listings in both sku
+        /// and price.
+        /// </summary>
+        private const string OtherListings = "seller-sku\tprice\r\nSKU-2\t19.50\r\n";
 
         public MWSReportsAPIManagerTests()
         {
-            // Maps each report type to its content for this seller.
+            // Each entry maps the report types of one seller to their content.
             MarketplaceWebServiceReportsClient.ReportData[SellerId] = new Dictionary<string, string> { { "_GET_MERCHANT_LISTINGS_DATA_", Listings } };
+            MarketplaceWebServiceReportsClient.ReportData[OtherSellerId] = new Dictionary<string, string> { { "_GET_MERCHANT_LISTINGS_DATA_", OtherListings } };
         }
 
-        private static MWSReportsAPIManager NewManager()
+        private static MWSReportsAPIManager NewManager(string sellerId = SellerId)
         {
-            return new MWSReportsAPIManager("key", "secret", "TestApp", "04.00.000", SellerId, MarketplaceEnum.US, null);
+            return new MWSReportsAPIManager("key", "secret", "TestApp", "04.00.000", sellerId, MarketplaceEnum.US, null);
         }
 
         [Fact]
@@ -58,6 +66,20 @@
         }
 
         [Fact]
+        public void EachSellerFindsItsOwnRequestAndReportById()
+        {
+            MWSReportsAPIManager manager = NewManager();
+            MWSReportsAPIManager otherManager = NewManager(OtherSellerId);
+            string requestId = manager.RequestReport_ActiveListingsReport().RequestReportResult.ReportRequestInfo.ReportRequestId;
+            string otherRequestId = otherManager.RequestReport_ActiveListingsReport().RequestReportResult.ReportRequestInfo.ReportRequestId;
+
+            Assert.Equal(requestId, manager.GetReportRequestList(new List<string> { requestId }, null, null).GetReportRequestListResult.ReportRequestInfo.Single().ReportRequestId);
+            Assert.Equal(requestId, manager.GetReportList(new List<string> { requestId }).GetReportListResult.ReportInfo.Single().ReportRequestId);
+            Assert.Equal(otherRequestId, otherManager.GetReportRequestList(new List<string> { otherRequestId }, null, null).GetReportRequestListResult.ReportRequestInfo.Single().ReportRequestId);
+            Assert.Equal(otherRequestId, otherManager.GetReportList(new List<string> { otherRequestId }).GetReportListResult.ReportInfo.Single().ReportRequestId);
+        }
+
+        [Fact]
         public void GetReport_WritesTheReportIntoTheStream()
         {
             MWSReportsAPIManager manager = NewManager();
@@ -74,6 +96,26 @@
         }
 
         [Fact]
+        public void GetReport_WritesEachSellersOwnListings()
+        {
+            MWSReportsAPIManager manager = NewManager();
+            MWSReportsAPIManager otherManager = NewManager(OtherSellerId);
+            // Both reports are requested before either is fetched, and fetched in the opposite order.
+            string reportId = manager.RequestReport_ActiveListingsReport().RequestReportResult.ReportRequestInfo.GeneratedReportId;
+            string otherReportId = otherManager.RequestReport_ActiveListingsReport().RequestReportResult.ReportRequestInfo.GeneratedReportId;
+
+            using (MemoryStream report = new MemoryStream())
+            using (MemoryStream otherReport = new MemoryStream())
+            {
+                otherManager.GetReport(otherReportId, otherReport);
+                manager.GetReport(reportId, report);
+
+                Assert.Equal(OtherListings, new StreamReader(otherReport).ReadToEnd());
+                Assert.Equal(Listings, new StreamReader(report).ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void ServiceErrorsAreRethrown()
         {
             MWSReportsAPIManager manager = NewManager();
